The block pickers on a pattern behave inconsistently. The monster picker always returns the first monster past the skipped range rather than a random one. Only the monster picker prunes destroyed entries, so the other pickers can hand out a block that no longer exists. RandomBlock on an empty pattern fails with an index error. The skip-25 rule and the search loop are copied into every picker. I want every picker to prune first, honour the same skipped range and pick at random among the matches. I also want other code to be able to ask for a random block of any chosen set of block types.

Today the pattern exposes four pickers. They all work out the same starting offset by hand: a local defPosCnt that becomes 25 when _blockList holds more than 25 entries. Two of them also repeat a near-identical loop that fills _SearchBlockList and draws from it with Random.Range. Each picker has its own copy of the rule, and those two each have their own copy of the loop. The only thing that really differs between them is the set of block types it accepts.

The monster picker is the odd one out. It calls PatternDataRefresh first, which the others do not. Then it walks from defPosCnt upward and returns the first block whose _blockType is MONSTER or MONSTER_HIGH. The comment above that loop admits this. So despite the name RandomBlock_Monster, the same pattern always yields the same monster until that block is deleted. Take 30 live blocks with monsters at indexes 26 and 28. Today the result is index 26 on every call.

RandomBlock, RandomBlock_touchBlock and RandomBlock_OnlyBlock never prune. If an entry has been destroyed without going through DeleteBlock, it is still in _blockList. These pickers read its _blockType, or index it directly, and can return it. If the entry is a plain null, reading _blockType throws. DeleteBlock does prune, but destruction from anywhere else leaves the list stale until the next monster search.

RandomBlock has two further problems. It clears _SearchBlockList and then immediately asks whether that list has entries, so the branch that draws from it can never run. And when _blockList is empty, Random.Range(0, 0) gives 0 and _blockList[0] throws an out-of-range error. The comment there says the list must hold at least one block, but nothing enforces it.

I want one search routine, and I want each picker expressed through it. The routine prunes destroyed entries, clears the scratch list and collects every block past the skipped range whose type is in a given set. It returns one of them at random, or null. Since the set of types is the only real difference between the pickers, a public RandomBlockOfTypes that takes the types as params is a useful entry point in its own right. The fixed pickers then pass static readonly arrays for their own sets. This is the feature part of the work: a caller can ask for a random mineral or gemstone without adding a fifth copy of the loop.

The offset rule moves into one place. A public constant SKIP_BLOCK_COUNT holds 25, and a SearchStartIndex property returns it when the count exceeds it and 0 otherwise. Making the constant public costs nothing, and it gives later code a name to use. Elsewhere in the program the literal 25 is still written out, for instance in the skill code that mines from index 25 upward and in the map maker's own startIndex logic. Those keep working because the value is unchanged, and they can be switched to the constant later without any hurry.

I considered keeping the monster picker deterministic and only deduplicating the loops. But then the name would stay misleading, and touchBlock and OnlyBlock already choose at random among their matches. So making the monster picker random brings it in line with its siblings, which is what the task asks for. The fallback stays: when no monster exists past the skipped range, it still returns RandomBlock.

I also considered passing a delegate predicate instead of an array of types. An array matches how the pickers are already described: each is a set of BLOCK_TYPE values. It needs no lambda allocation per call when the arrays are static, and a small loop over the array keeps the style of the rest of the class. So the membership check is a tiny static helper that compares _blockType against each entry.

RandomBlock keeps its shape: a uniform index from the search start to the last entry. It now prunes first and returns null on an empty list instead of throwing. That is a difference a caller can notice. The map maker returns pattern.RandomBlock directly, and it probably only does so for patterns that still hold blocks, since it deletes patterns whose _blockList count drops to 0. So null should rarely reach it. Even so, null is easier to handle than an exception. I keep the _SearchBlockList.Clear call so that the scratch list is left empty after RandomBlock, as it is today, and I drop only the dead branch.

Pruning before computing the offset has one subtle effect. Say there are 30 entries and the one at index 27 is destroyed. Today touchBlock scans indexes 25 to 29, reads the destroyed entry and may return it. After pruning there are 29 entries, the start is still 25, and indexes 25 to 28 are scanned. The entries that used to sit at 28 and 29 move down one place, and nothing destroyed can come back. The monster picker already behaves this way, so this only extends its behaviour to the others. When pruning takes the count from 26 down to 25, the start drops to 0 and the whole list is searched. That again matches the rule as written.

An empty or null types array simply matches nothing and returns null. I check for that before the loop so that a careless call is harmless. I still prune and clear the scratch list first, so the side effects are the same on every path. touchBlock and OnlyBlock still return null when nothing qualifies, which the UI scene relies on when it asks for a touch block.

The comments need to follow the code. The header currently says PatternDataRefresh prunes "before monster searches" and that the pickers skip the first 25. It should now say that every picker prunes, name the constant and say that picks are random among matches. The comment above the monster loop about returning the first monster becomes false and goes away. So does RandomBlock's note that the list must hold a block. The OnlyBlock summary stays accurate in spirit, but I reword it to point at the shared search.

A test should pin down several things. With 30 live blocks and monsters at 26 and 28, repeated monster picks must return both and never anything else. A monster at index 10 in a 30-block list is never chosen, and since no monster lies past the skip, the result falls back to RandomBlock and comes from indexes 25 to 29. An empty pattern must give null from every picker. A destroyed entry past the skip must never be returned by touchBlock, OnlyBlock or RandomBlock. And RandomBlockOfTypes with GEMSTONE alone must return only gemstones.

Nothing else in the class needs to change. AddBlock, DeleteBlock, DeletePattern, OnDestroy and PatternDataRefresh keep their code. _blockList and _SearchBlockList stay public fields with the same names, so the outside code that indexes _blockList directly is untouched.

@@ -1,14 +1,49 @@
 /*
  * Holds the blocks of one pattern and picks blocks from it for other code. Blocks are added with
- * AddBlock and removed with DeleteBlock, and PatternDataRefresh prunes destroyed entries before
- * monster searches. The pickers skip the first 25 entries whenever the list holds more than 25.
- * They share _SearchBlockList as a scratch list that each search clears and refills.
+ * AddBlock and removed with DeleteBlock, and PatternDataRefresh prunes destroyed entries. Every
+ * picker prunes first, then searches only past the first SKIP_BLOCK_COUNT entries whenever the
+ * list holds more than that many, and picks at random among the blocks that match.
+ * The pickers share _SearchBlockList as a scratch list that each search clears and refills.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class GMPattern : MonoBehaviour {
 	public List<GMBlock> _blockList = new List<GMBlock>();
+
+	/// <summary>
+	/// Number of leading entries the pickers leave out once the list holds more than this many.
+	/// </summary>
+	public const int SKIP_BLOCK_COUNT = 25;
+
+	static readonly GMPatternData.BLOCK_TYPE[] _monsterTypes = {
+		GMPatternData.BLOCK_TYPE.MONSTER,
+		GMPatternData.BLOCK_TYPE.MONSTER_HIGH
+	};
+
+	static readonly GMPatternData.BLOCK_TYPE[] _touchTypes = {
+		GMPatternData.BLOCK_TYPE.BLOCK,
+		GMPatternData.BLOCK_TYPE.GEMSTONE,
+		GMPatternData.BLOCK_TYPE.MINERAL
+	};
+
+	static readonly GMPatternData.BLOCK_TYPE[] _onlyBlockTypes = {
+		GMPatternData.BLOCK_TYPE.BLOCK
+	};
+
+	/// <summary>
+	/// First index the pickers look at: 0 while the list holds SKIP_BLOCK_COUNT blocks or fewer,
+	/// SKIP_BLOCK_COUNT once it holds more.
+	/// </summary>
+	public int SearchStartIndex {
+		get {
+			if (_blockList.Count > SKIP_BLOCK_COUNT) {
+				return SKIP_BLOCK_COUNT;
+			}
+
+			return 0;
+		}
+	}
 
 	/// <summary>
 	/// Before the pattern goes away, each GMDwarf below it has its _thisTRS unparented.
@@ -37,6 +72,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Prunes destroyed entries, then returns a random block past the skipped range whose type is
+	/// one of types, or null when none matches.
+	/// </summary>
+	public GMBlock RandomBlockOfTypes(params GMPatternData.BLOCK_TYPE[] types) {
+		PatternDataRefresh ();
+
+		_SearchBlockList.Clear ();
+
+		if (types == null || types.Length == 0) {
+			return null;
+		}
+
+		for (int i=SearchStartIndex; i < _blockList.Count; i++) {
+			if (IsBlockOfTypes (_blockList [i], types)) {
+				_SearchBlockList.Add (_blockList [i]);
+			}
+		}
+
+		if (_SearchBlockList.Count > 0) {
+			return _SearchBlockList [Random.Range (0, _SearchBlockList.Count)];
+		}
+
+		return null;
+	}
+
+	static bool IsBlockOfTypes(GMBlock block, GMPatternData.BLOCK_TYPE[] types) {
+		for (int t=0; t < types.Length; t++) {
+			if (block._blockType == types [t]) {
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	public void DeletePattern() {
 		Destroy (this.gameObject);
 	}
@@ -54,22 +125,12 @@
     {
         get
         {
-            PatternDataRefresh();
-
-			int defPosCnt = 0;
-
-			// With 30 blocks the search covers indexes 25 to 29; with 25 or fewer it starts at 0.
-			if (_blockList.Count > 25) {
-				defPosCnt = 25;
-			}
-
-            // Returns the first monster block in list order, not a random one, and falls back to
-            // RandomBlock when none exists.
-            for(int i=defPosCnt; i < _blockList.Count; i++)
+            // Picks at random among MONSTER and MONSTER_HIGH blocks past the skipped range; with
+            // 30 blocks that covers indexes 25 to 29. Falls back to RandomBlock when none exists.
+            GMBlock monster = RandomBlockOfTypes(_monsterTypes);
+            if (monster != null)
             {
-				if (_blockList [i]._blockType == GMPatternData.BLOCK_TYPE.MONSTER || _blockList [i]._blockType == GMPatternData.BLOCK_TYPE.MONSTER_HIGH) {
-					return _blockList [i];
-				}
+                return monster;
             }
 
             return RandomBlock;
@@ -80,21 +141,17 @@
 
 	public GMBlock RandomBlock {
 		get {
-			int defPosCnt = 0;
-
-			if (_blockList.Count > 25) {
-				defPosCnt = 25;
-			}
+			PatternDataRefresh ();
 
 			_SearchBlockList.Clear ();
 
-			if (_SearchBlockList.Count > 0) {
-				return _SearchBlockList [Random.Range (0, _SearchBlockList.Count)];
+			// Picks uniformly from the first searched index to the last one; null when the
+			// pattern holds no blocks.
+			if (_blockList.Count <= 0) {
+				return null;
 			}
 
-			// Picks uniformly from defPosCnt to the last index, so the list must hold at least one
-			// block.
-			int idx = Random.Range (defPosCnt, _blockList.Count);
+			int idx = Random.Range (SearchStartIndex, _blockList.Count);
 			return _blockList [idx];
 		}
 	}
@@ -103,57 +160,22 @@
     {
         get
         {
-			int defPosCnt = 0;
-
-			if (_blockList.Count > 25) {
-				defPosCnt = 25;
-			}
-
-			_SearchBlockList.Clear ();
-
-			// Collects BLOCK, GEMSTONE and MINERAL blocks past the skipped range; null is returned
-			// when none qualify.
-			for (int i=defPosCnt; i < _blockList.Count; i++) {
-				if (_blockList [i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK || _blockList [i]._blockType == GMPatternData.BLOCK_TYPE.GEMSTONE || _blockList [i]._blockType == GMPatternData.BLOCK_TYPE.MINERAL) {
-					_SearchBlockList.Add (_blockList [i]);
-				}
-			}
-
-			if (_SearchBlockList.Count > 0) {
-				return _SearchBlockList [Random.Range (0, _SearchBlockList.Count)];
-			}
-
-            return null;
+			// Picks among BLOCK, GEMSTONE and MINERAL blocks past the skipped range; null is
+			// returned when none qualify.
+            return RandomBlockOfTypes(_touchTypes);
         }
     }
 
 
 	/// <summary>
-	/// Like the touch-block search but limited to plain BLOCK blocks; returns null when none exist.
+	/// Same search as the touch-block picker but limited to plain BLOCK blocks; returns null when
+	/// none exist.
 	/// </summary>
 	public GMBlock RandomBlock_OnlyBlock
 	{
 		get
 		{
-			int defPosCnt = 0;
-
-			if (_blockList.Count > 25) {
-				defPosCnt = 25;
-			}
-
-			_SearchBlockList.Clear ();
-
-			for (int i=defPosCnt; i < _blockList.Count; i++) {
-				if (_blockList [i]._blockType == GMPatternData.BLOCK_TYPE.BLOCK) {
-					_SearchBlockList.Add (_blockList [i]);
-				}
-			}
-
-			if (_SearchBlockList.Count > 0) {
-				return _SearchBlockList [Random.Range (0, _SearchBlockList.Count)];
-			}
-
-			return null;
+			return RandomBlockOfTypes (_onlyBlockTypes);
 		}
 	}
 
